Several checks in the book tests can pass without the thing they check ever happening. The failed-download test waits for the item to stop downloading right after the click, and that wait succeeds at once if no download has started. The storage test checks that no file is left after corrupt bytes, but never checks that the valid save wrote one. The relaunch test looks for the download clock only when its wait ends. The back-button check looks for the book list without having shown it was ever hidden. Each check should fail when its behaviour is missing.

The common thread in these tests is a wait or an assertion whose passing condition may already hold before the awaited behaviour has run. Such a check cannot catch the regression it was written for. I go through each test and tighten the places where that can happen, without loosening anything that is there now.

The clearest case is the failed-download test. After `Play.Click("Btn_Button")` it runs `Play.Until(() => !item.Downloading)`. The item was found by waiting for it to exist, and with `SelectedBook` set to 99 nothing starts a download by itself. So `item.Downloading` is false before the click. If the click handler stopped starting a download, the wait would end on its first check. Then `Assert.True(item.Rect_Overlay)` and `Assert.False(File.Exists(StoredBundle))` would both hold, because nothing was ever fetched, and the test would report that a failed download keeps the overlay when no download was attempted at all.

The first-start test shows that `Play.Click` runs the handler without advancing a frame, since it calls `Player.Frame()` before expecting the scene switch. The handler probably sets `Downloading` before its first yield. I therefore assert `item.Downloading` immediately after each click. This mirrors the SceneTester test, which relies on no frame having run after `ClickLabel`. I do the same after the retry click. There the risk is different: `ScanReady` needs `!Downloading`, and asserting that the retry actually started keeps the success path from being judged on stale state.

The retry half also asserts less than the first-start test does. The first-start test checks that the overlay is gone after a successful download. The retry only checks that a file exists. Since the test is about the overlay surviving a failure, I also check that it goes away once the retry succeeds. I do this with the same `Object.FindObjectOfType<HomeUIControllerBookItemController>().Rect_Overlay` lookup the first-start test uses. The first click and the retry are only a few lines apart, so I treat them as one change.

The storage test writes book 5, loads it twice, then saves three non-gzip bytes and asserts `File.Exists(path)` is false. That last assertion is meant to show the corrupt save leaves nothing behind. But nothing shows that the valid save ever produced a file at `path`. A storage class that kept bundles only in memory, or wrote them under a different name, would pass both the cache check and the no-file check. I compute `path` before the save and assert the file exists right after it. The later `Assert.False` then means the corrupt save removed something that was there. The comment above the corrupt save says it "leaves no file behind". I reword it to say the file written above is gone, which is what the two assertions now show together.

I considered also asserting that the file is absent before the first save. Whether `Play.Start(server: false)` clears the data path still has to be checked, though it probably does. That check would add nothing the post-save assertion does not already give, so I leave it out.

The relaunch test proves reuse through `File.GetLastWriteTimeUtc(StoredBundle)`. It also requires the clock to be absent in its wait condition, but only at the moment the condition is true. A second download would add the clock and remove it again when done. The wait condition is satisfied once the clock is gone and the item is ready, so a full redownload passes that part. Only the write-time comparison is left to catch it, and file timestamps can be coarse, so a quick rewrite may leave the time unchanged.

I change the wait into a block lambda that records on every check whether a `ClockAnimationUIController` is under `Btn_Scan`. It ORs that into a `clockShown` flag and still returns `!clock && ScanReady(home)`. After the wait I assert the flag is false. Take a relaunch where the home screen redownloads book 1 in two frames. Today the first check sees the clock and returns false, and the next sees no clock with the item ready and returns true. The write time may then match, and the test passes. With the flag, the first check sets `clockShown` to true and the final `Assert.False(clockShown)` fails. On a real reuse the clock never appears, the flag stays false, and the behaviour is the same as now. I keep the write-time assertion and update its comment, since it now works together with the clock check instead of carrying the proof alone.

I chose the flag over a second wait for the clock to appear and time out. A timeout-based negative check would make every passing run slow and depend on how long `Play.Until` waits. The flag costs nothing and runs over exactly the frames the test already runs.

In the SceneTester test, the first back click is followed by `Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "Under the Sea")`. That proves the book list is back only if it was gone while the page view showed. Nothing checks this. If opening a book left the list active, the assertion would pass whether or not `Btn_Back_2` did anything. Right before that click, with the page model built and spinning, I assert that no such text is found. `FindObjectsOfType` probably returns only active objects, as in Unity. The test's own comment says the first back returns to the book list, so the list is probably hidden in the page view. The two checks together now pin down the transition rather than only the end state.

I leave `ScanReady` unchanged because another test calls it with the same meaning. I also leave the first-start test alone: its wait for the clock already proves a download took place.

After this, the storage test fails if a valid save writes no file. The relaunch test fails if the clock appears at any point while waiting, even when the write time matches. The failed-download test fails if either click does not start a download, or if a successful retry leaves the overlay up. The SceneTester test fails if the book list never hides.

@@ -50,16 +50,19 @@
                 gzip.Write(Encoding.UTF8.GetBytes("{\"assets\":{\"b/list.asset\":{\"type\":\"AssetBundleScriptableObject\",\"fields\":{\"BookId\":5}}}}"));
             }
 
+            var path = Path.Combine(Application.persistentDataPath, "5.assetbundle");
             Play.Await(AssetBundleStorage.SaveBookById(5, gzipped.ToArray()));
-            var path = Path.Combine(Application.persistentDataPath, "5.assetbundle");
+            // The valid save must leave its file in place. Without this the check after the
+            // corrupt save below would also pass for a save that never writes anything.
+            Assert.True(File.Exists(path));
             var bundle = Play.Await(AssetBundleStorage.LoadBookById(5));
             Assert.Equal(5, AssetBundleStorage.GetAssetBundlePrefabsScriptableObject(bundle).BookId);
             // A second load returns the same object from the cache instead of reading the file
             // again.
             Assert.Same(bundle, Play.Await(AssetBundleStorage.LoadBookById(5)));
 
-            // These three bytes are not gzip, so the save leaves no file behind. The next load
-            // gives null instead of the bundle cached earlier.
+            // These three bytes are not gzip, so the save removes the file written above and
+            // leaves none behind. The next load gives null instead of the bundle cached earlier.
             Play.Await(AssetBundleStorage.SaveBookById(5, new byte[] { 1, 2, 3 }));
             Assert.False(File.Exists(path));
             Assert.Null(Play.Await(AssetBundleStorage.LoadBookById(5)));
@@ -99,9 +102,19 @@
             // Relaunch keeps the files and prefs but drops every object and the bundle cache.
             Play.Relaunch();
             home = Play.Load<HomeUIController>(Scene.Home);
-            Play.Until(() => home.Btn_Scan.GetComponentInChildren<ClockAnimationUIController>() == null && ScanReady(home));
-
-            // An unchanged write time shows the stored bundle was reused, not downloaded again.
+            // The clock is looked for at every check of the wait, not only at its end, since a
+            // quick second download would show it and hide it again before the wait is over.
+            var clockShown = false;
+            Play.Until(() =>
+            {
+                var clock = home.Btn_Scan.GetComponentInChildren<ClockAnimationUIController>() != null;
+                clockShown |= clock;
+                return !clock && ScanReady(home);
+            });
+            Assert.False(clockShown);
+
+            // Together with the clock never showing, an unchanged write time shows the stored
+            // bundle was reused, not downloaded again.
             Assert.Equal(written, File.GetLastWriteTimeUtc(StoredBundle));
             Assert.False(Object.FindObjectOfType<HomeUIControllerBookItemController>().Rect_Overlay);
         }
@@ -119,6 +132,10 @@
             item.Book.apk = Api.BaseUrl + "/files/missing.bundle";
 
             Play.Click("Btn_Button");
+            // The click runs its handler without a frame, so the download must be under way
+            // here. Otherwise the wait below would end at once and the checks after it would
+            // hold for a download that never started.
+            Assert.True(item.Downloading);
             Play.Until(() => !item.Downloading);
             // The failed download leaves the overlay up and writes no file.
             Assert.True(item.Rect_Overlay);
@@ -126,8 +143,12 @@
 
             item.Book.apk = apk;
             Play.Click("Btn_Button");
+            // The retry must start a download of its own too.
+            Assert.True(item.Downloading);
             Play.Until(() => ScanReady(home));
             Assert.True(File.Exists(StoredBundle));
+            // The successful retry takes the overlay down, as a first download does.
+            Assert.False(Object.FindObjectOfType<HomeUIControllerBookItemController>().Rect_Overlay);
         }
 
         [Fact]
@@ -170,6 +191,9 @@
             // The container turns over time, so its y angle differs after 0.2 seconds.
             Assert.NotEqual(angle, tester.InstanceContainer.transform.localEulerAngles.y);
 
+            // The book list is hidden while the page model shows, so finding it after the first
+            // back below shows that the back brought it back.
+            Assert.DoesNotContain(Object.FindObjectsOfType<Text>(), t => t.text == "Under the Sea");
             Play.Click("Btn_Back_2");
             // The first back returns to the book list and the second goes to Home.
             Assert.Contains(Object.FindObjectsOfType<Text>(), t => t.text == "Under the Sea");
